The shield upgrade button has its four tier prices (100, 400, 800, 1500) typed out as literals in three separate places. They appear in the cost text shown for the next tier, in the coin check made when the button is clicked, and in the amount charged when the purchase is confirmed. To rebalance a price, every copy has to be found and changed by hand, and if one is missed the button shows one price and charges another. Designers should be able to set each tier's price once per button in the inspector. The current prices should stay as the defaults, and the saved data must be unaffected.

The component sells four shield tiers. `ShieldCount` holds how many the player owns. A click in `OnMouseDown` compares `PlayerPrefs.GetFloat("Coincollect")` with the next tier's price and sets `view`. Later, once `purchaseyes.purdone` is set, `Update` charges that tier and writes the count to "done11". The prices are bare numbers in each of these places. `Start` sets `shildamt.shildcost` to " 100". The display blocks in `Update` write " 400", " 800" and " 1500". `OnMouseDown` tests against 100, 400, 800 and 1500. The four charge blocks compare against and subtract 100, 400, 800 and 1500, and each number appears twice in its block. That makes three independent copies of one table, and nothing ties them together.

Any change to a price therefore means touching sixteen literals spread through the class. The failure mode is also worse than a typo in one spot. If the click check is updated but the charge is not, the panel can open for a player who then gets `ShieldMaxed` set at charge time. If the charge is updated but the display is not, the text promises one price and takes another. The class already exposes every scene object it needs as a public field so the inspector can wire it. The prices are the one piece of tuning data that cannot be set there.

I want one source of truth per button: four public integer fields, `ShieldTier1Cost` through `ShieldTier4Cost`, initialised to 100, 400, 800 and 1500. I also want a small method, `TierCost(tier)`, that maps a tier number from 1 to 4 onto those fields. Every place that currently names a price will ask `TierCost` instead. Because the defaults equal today's literals, a scene that never touches the new fields behaves exactly as it does now. Unity fills newly added serialized fields from their initialisers when older scene data lacks them, so existing button instances pick up the current prices without any scene edits.

I considered a single serialized array of four prices indexed by `ShieldCount - 1`. It is shorter, but the inspector lets anyone resize an array. A three-element array would make the fourth purchase throw an index error inside `Update`. Four named fields cannot be the wrong length, and they read clearly in the inspector next to the fill and unfill objects.

The charge section is where the duplication costs the most. It contains four nearly identical blocks that differ only in the count they test and the price. Only one of them can run in a frame, because `ShieldCount` is not changed inside them. With the price coming from `TierCost(ShieldCount)`, the four blocks collapse into one guarded by `ShieldCount >= 1 && ShieldCount <= 4`. That is exactly the set of counts the old blocks reacted to: at count 0 or at 5 and above nothing is charged, before and after. Inside, the logic is carried over unchanged. If the coin total is not below the price, it is reduced by the price and saved, then "done11" gets `ShieldCount` and is saved. Otherwise the same message is printed and `ShieldMaxed` becomes true. The comparison stays written as `!(... < cost)`, so a player holding exactly the price can still buy.

In `OnMouseDown` I keep the chain of `else if` branches as it is and replace only the four literals with `TierCost(1)` through `TierCost(4)`. I do not collapse this chain. Its final `else` also catches odd counts such as a negative value read back from storage, and those show the diamond text. A generic "next tier" lookup would quietly turn that into a price check against some tier. The `ShieldCount >= 4` branch and the diamond-text branch are untouched.

The display blocks change only in the cost string. `" " + TierCost(2)` yields " 400" with the defaults, the same text as today, because concatenating an int gives its plain decimal form after the leading space. The fill and unfill toggles, the `dimond` handling and the count-4 block that clears the text and disables the object all stay. `Start` uses `" " + TierCost(1)` in place of " 100". `Start` runs after the inspector values have been deserialized, so the count-0 text reflects the configured first price.

`TierCost` returns the fourth price for any tier that is not 1, 2 or 3. It is only ever called with 1 to 4: the charge block guards its range, and the other call sites pass constants. I document that range on the method rather than inventing an error value that no caller would check. It is `public virtual` like the other methods in the class, so another script could read a tier's price, and nothing existing changes shape.

Take the example in the existing comment, worked with the defaults. The player has 900 coins at count 1, and Yes raises the count to 2. `TierCost(2)` is 400, 900 is not below 400, so 500 is saved and "done11" becomes 2. That is identical to today. Now suppose a designer sets `ShieldTier2Cost` to 300 on this button. The same sequence saves 600, the count-1 display reads " 300", and a click with 350 coins at count 1 opens the panel. Today that click falls through to the diamond text branch because 350 is below 400. All three places move together, which is the point of the change.

A second example checks the boundary. With 100 coins at count 0, the click passes `!(100 < TierCost(1))` and opens the panel. Yes makes the count 1, and the single charge block subtracts 100, leaving 0. That matches the old first block. With 99 coins the click goes to the diamond branch, as before.

Nothing in stored data changes. The keys "Coincollect" and "done11" are written with the same types and values. The count is still saved as a float, and `Start` still truncates it with the cast. `shildamt.shildcost` is still a string with a leading space. The static fields `ShieldCount`, `view` and `ShowDiamondText` keep their names. The price fields are per instance, which is what lets two buttons in different scenes carry different prices if that is ever wanted.

Two comments quote prices: the "ShieldCount 3 shows " 1500"" line above the display blocks and the 900-coin example above the charge. Both remain true only with the default prices, so I reword them to say so. The long comment about `ShieldCount` already counting the tier being bought is still accurate, and I keep its sense in the collapsed block.

A test should pin down that, with default field values, each count from 0 to 4 produces the same `shildamt.shildcost` text, the same click outcome at the exact-price and one-below boundaries, and the same saved coin total and "done11" value as the literal version. A second case should change one tier's field and check that the display, the click check and the charge all use the new number. A third should confirm that counts 0 and 5 in the charge path leave "Coincollect" and `ShieldMaxed` untouched.

I do not validate the configured prices. A negative or zero price is the designer's choice, and the comparison and subtraction behave arithmetically for them. The purpose here is only to make the existing table configurable, not to change what a purchase means.

@@ -23,6 +23,14 @@
 	public System.Boolean ShieldMaxed = false;
 	public GameObject confirmscr;
 	public AudioClip BuySound;
+	/// <summary>
+	/// Price in coins of each tier, in buying order, set per button in the inspector. Display,
+	/// click check and charge all read these through TierCost.
+	/// </summary>
+	public System.Int32 ShieldTier1Cost = 100;
+	public System.Int32 ShieldTier2Cost = 400;
+	public System.Int32 ShieldTier3Cost = 800;
+	public System.Int32 ShieldTier4Cost = 1500;
 	/// <summary>
 	/// Owned tiers, from 0 to 4. purchaseyes increments this count before the charge runs.
 	/// </summary>
@@ -50,7 +58,7 @@
 		confirmscr.SetActive(false);
 		// The count is stored as a float, and the cast truncates it to the tier number.
 		ShieldCount = (int)PlayerPrefs.GetFloat("done11");
-		shildamt.shildcost = " 100";
+		shildamt.shildcost = " " + TierCost(1);
 		fill.SetActive(true);
 		unfill1.SetActive(true);
 		unfill2.SetActive(true);
@@ -86,18 +94,18 @@
 			Diamondtxt.SetActive(false);
 		}
 		// Each block shows the price of the next tier and fills one more segment. For example,
-		// ShieldCount 3 shows " 1500" with fill1 to fill3 on.
+		// with the default prices ShieldCount 3 shows " 1500" with fill1 to fill3 on.
 		if (ShieldCount == 1 && !ShieldMaxed)
 		{
 			dimond.SetActive(true);
-			shildamt.shildcost = " 400";
+			shildamt.shildcost = " " + TierCost(2);
 			fill1.SetActive(true);
 			unfill1.SetActive(false);
 		}
 		if (ShieldCount == 2 && !ShieldMaxed)
 		{
 			dimond.SetActive(true);
-			shildamt.shildcost = " 800";
+			shildamt.shildcost = " " + TierCost(3);
 			fill1.SetActive(true);
 			fill2.SetActive(true);
 			unfill1.SetActive(false);
@@ -106,7 +114,7 @@
 		if (ShieldCount == 3 && !ShieldMaxed)
 		{
 			dimond.SetActive(true);
-			shildamt.shildcost = " 1500";
+			shildamt.shildcost = " " + TierCost(4);
 			fill1.SetActive(true);
 			fill2.SetActive(true);
 			fill3.SetActive(true);
@@ -135,14 +143,15 @@
 		{
 			confirmscr.SetActive(false);
 			purchaseyes.purdone = false;
-			// ShieldCount already counts the tier being bought. Example: with 900 coins at count
-			// 1, Yes makes the count 2; 900 is not below 400, so 500 is saved and "done11" becomes
-			// 2.
-			if (ShieldCount == 1)
+			// ShieldCount already counts the tier being bought, so that tier's price is charged.
+			// Example with the default prices: with 900 coins at count 1, Yes makes the count 2;
+			// 900 is not below 400, so 500 is saved and "done11" becomes 2.
+			if (ShieldCount >= 1 && ShieldCount <= 4)
 			{
-				if(!(PlayerPrefs.GetFloat("Coincollect") < 100))
+				System.Int32 cost = TierCost(ShieldCount);
+				if(!(PlayerPrefs.GetFloat("Coincollect") < cost))
 				{
-					System.Single coins = PlayerPrefs.GetFloat("Coincollect") - 100;
+					System.Single coins = PlayerPrefs.GetFloat("Coincollect") - cost;
 					PlayerPrefs.SetFloat("Coincollect", coins);
 					PlayerPrefs.Save();
 					PlayerPrefs.SetFloat("done11", ShieldCount);
@@ -154,54 +163,6 @@
 					ShieldMaxed = true;
 				}
 			}
-			if (ShieldCount == 2)
-			{
-				if(!(PlayerPrefs.GetFloat("Coincollect") < 400))
-				{
-					System.Single coins = PlayerPrefs.GetFloat("Coincollect") - 400;
-					PlayerPrefs.SetFloat("Coincollect", coins);
-					PlayerPrefs.Save();
-					PlayerPrefs.SetFloat("done11", ShieldCount);
-					PlayerPrefs.Save();
-				}
-				else
-				{
-					print("sorry you don't have a money!!!!!!!!!!");
-					ShieldMaxed = true;
-				}
-			}
-			if (ShieldCount == 3)
-			{
-				if(!(PlayerPrefs.GetFloat("Coincollect") < 800))
-				{
-					System.Single coins = PlayerPrefs.GetFloat("Coincollect") - 800;
-					PlayerPrefs.SetFloat("Coincollect", coins);
-					PlayerPrefs.Save();
-					PlayerPrefs.SetFloat("done11", ShieldCount);
-					PlayerPrefs.Save();
-				}
-				else
-				{
-					print("sorry you don't have a money!!!!!!!!!!");
-					ShieldMaxed = true;
-				}
-			}
-			if (ShieldCount == 4)
-			{
-				if(!(PlayerPrefs.GetFloat("Coincollect") < 1500))
-				{
-					System.Single coins = PlayerPrefs.GetFloat("Coincollect") - 1500;
-					PlayerPrefs.SetFloat("Coincollect", coins);
-					PlayerPrefs.Save();
-					PlayerPrefs.SetFloat("done11", ShieldCount);
-					PlayerPrefs.Save();
-				}
-				else
-				{
-					print("sorry you don't have a money!!!!!!!!!!");
-					ShieldMaxed = true;
-				}
-			}
 		}
 	}
 
@@ -213,19 +174,19 @@
 		audio.Play();
 		// Each branch pairs the count with the next tier's price. For example, 120 coins at count
 		// 0 opens the panel, but at count 1 the else branch shows the diamond text instead.
-		if (!(PlayerPrefs.GetFloat("Coincollect") < 100) && ShieldCount == 0)
-		{
-			view = true;
-		}
-		else if (!(PlayerPrefs.GetFloat("Coincollect") < 400) && ShieldCount == 1)
-		{
-			view = true;
-		}
-		else if (!(PlayerPrefs.GetFloat("Coincollect") < 800) && ShieldCount == 2)
-		{
-			view = true;
-		}
-		else if (!(PlayerPrefs.GetFloat("Coincollect") < 1500) && ShieldCount == 3)
+		if (!(PlayerPrefs.GetFloat("Coincollect") < TierCost(1)) && ShieldCount == 0)
+		{
+			view = true;
+		}
+		else if (!(PlayerPrefs.GetFloat("Coincollect") < TierCost(2)) && ShieldCount == 1)
+		{
+			view = true;
+		}
+		else if (!(PlayerPrefs.GetFloat("Coincollect") < TierCost(3)) && ShieldCount == 2)
+		{
+			view = true;
+		}
+		else if (!(PlayerPrefs.GetFloat("Coincollect") < TierCost(4)) && ShieldCount == 3)
 		{
 			view = true;
 		}
@@ -246,6 +207,29 @@
 
 
 
+	/// <summary>
+	/// Price of the given tier, from 1 to 4, as set in the inspector. Any tier other than 1 to 3
+	/// gets the fourth price.
+	/// </summary>
+	public virtual System.Int32 TierCost (System.Int32 tier)
+	{
+		if (tier == 1)
+		{
+			return ShieldTier1Cost;
+		}
+		if (tier == 2)
+		{
+			return ShieldTier2Cost;
+		}
+		if (tier == 3)
+		{
+			return ShieldTier3Cost;
+		}
+		return ShieldTier4Cost;
+	}
+
+
+
 	public virtual void Main ()
 	{
 	}
